The pretty-printer settings for whole sources and for compound nodes are written out separately, although they differ only in whether empty lines are dropped. A change to the indentation or watermark setting in one place can easily miss the other, and the two kinds of output would then drift apart. Keep the shared settings in one place, with printed output unchanged for every source and compound.

The whole-source branch and `CompoundOptions` each call `PrettyPrinterOptions.Spaced` with the same four named arguments. In both calls `indentSizeTab` is `IndentSize`, `tabSize` is `TabSize` and `waterMarkMessage` is null. Only `eliminateEmptyLines` differs: the whole-source branch computes it from `fileType.IsScript() || forcePrettying`, while `CompoundOptions` passes true. The constants already share the two sizes, but the choice of `Spaced`, the null watermark and the argument mapping are still stated twice. Someone who adds a watermark for whole sources, for example, could leave compounds without one and get no warning from the compiler.

I want one private static method, `CreateOptions`, that takes the empty-line decision as its only parameter and fixes everything else. That makes the signature say what really varies between the print paths. The whole-source branch then keeps only its own rule, held in a local named `eliminateEmptyLines`, and passes the result on. The existing comment about script file types stays directly above that rule, where it still explains the condition.

I considered having the whole-source branch call `CompoundOptions` with an optional argument, but the name would then be wrong for one of its three uses, and its summary says that these options always drop empty lines. I also considered removing `CompoundOptions` and passing true wherever compounds are printed. That would spread the compound rule over its callers, and it is a real rule that deserves one home. So `CompoundOptions` stays, with its signature and summary intact, and simply delegates to `CreateOptions` with true. Nothing that calls it has to change.

The values that reach `Spaced` are the same as today. For a non-script file with `forcePrettying` false, the present expression gives false, so empty lines are kept; under the new lines the local is false and `CreateOptions` passes that false through. For the same file with `forcePrettying` true, both forms pass true. A script file gives true whatever the flag is, and `IsScript` is still evaluated first, so the short-circuit is unchanged. A compound gets true in both forms. A new options object is still requested on every call. I don't want to cache it, because that would rely on the options being immutable, which I would have to check first.

`CreateOptions` can be static because it reads only constants and its parameter, and `forcePrettying` stays with the instance method that needs it. No public member changes, so callers are unaffected. A test should pin the `eliminateEmptyLines` value handed to the printer for three whole-source cases: a script file, a non-script file without forcing, and a non-script file with forcing. A fourth case should confirm that a compound always drops empty lines. Comparing the indentation of a printed source with that of a printed compound would guard the shared part.

@@ -68,13 +68,9 @@
                 var fileType = fileDefinition.GetFileExtension(source.GetItemName());
                 // Empty lines are dropped only for script file types unless forcing is on. For
                 // example, a non-script file with forcePrettying false keeps its empty lines.
-                var prettyPrintOptions = PrettyPrinterOptions.Spaced(
-                    indentSizeTab: IndentSize,
-                    tabSize: TabSize,
-                    waterMarkMessage: null,
-                    eliminateEmptyLines: fileType.IsScript() || forcePrettying);
+                var eliminateEmptyLines = fileType.IsScript() || forcePrettying;
 
-                Print(source, fileName, prettyPrintOptions);
+                Print(source, fileName, CreateOptions(eliminateEmptyLines));
             }
 
             // This runs after both the empty-file branch and the printed branch.
@@ -99,11 +95,18 @@
         /// Unlike the whole-source path, these options always drop empty lines.
         /// </summary>
         private static PrettyPrinterOptions CompoundOptions() =>
+            CreateOptions(eliminateEmptyLines: true);
+
+        /// <summary>
+        /// Holds the settings that whole sources and compounds have in common. Only the treatment
+        /// of empty lines is left to the caller.
+        /// </summary>
+        private static PrettyPrinterOptions CreateOptions(bool eliminateEmptyLines) =>
             PrettyPrinterOptions.Spaced(
                 indentSizeTab: IndentSize,
                 tabSize: TabSize,
                 waterMarkMessage: null,
-                eliminateEmptyLines: true);
+                eliminateEmptyLines: eliminateEmptyLines);
 
         private static void Print(IAstSource source, string fileName, PrettyPrinterOptions options)
         {
